The casino floor is checked by one long test against a single set of server data, so the first failed check hides everything after it, and only baccarat is ever the listed game. Each promise should stand or fall on its own: the buttons, the seats and start mark, the daifugo table, and the machine icons. Also wanted are the baccarat seats, the daifugo table giving way again when its flag goes off, other play counts, roulette as the listed game, and a server that lists no game. No present check may be lost.

The present test FloorIsLaidOutFromTheModelAndTheServerData does everything in one go. It makes the managers, feeds the server data, loads the background, creates the floor, and then checks four unrelated things in a row: which buttons the floor carries, where guests sit and the player starts, what the daifugo flag does, and what the machine icons show. An xunit assertion throws, so if BtnMachineRoulette goes missing, nothing about seats, tables or icons is learned from that run.

The second weakness is the data. The menu holds one entry, baccarat with id 40, and the reward list holds one reward for it, with reqPlayCount 10 and playCount 4. The icon check looks for a label reading "6". An icon that always showed "6", or one that only worked for baccarat, would satisfy it. Roulette only appears as the machine that shows nothing.

There are smaller gaps of the same kind. The seats are asked for roulette and for OnlineGame.Type.None, but never for baccarat, although the model gives it a seat. The daifugo flag is only switched on. If DaifugoEnable ignored its argument, the two table assertions would still hold, because true is the only value ever passed.

I want separate facts, which means the preparation has to be shared. The existing try and finally already has the right shape: prepare, use, clean up. So I turn the old method into a helper, OnFloor, that takes the menu, the rewards and a test body, calls the body with the floor and the camera, and cleans up in the same finally. The preparation stays where it is and each former group of assertions becomes the body of its own fact.

The alternative would be a disposable scene object or a class fixture. A class fixture would share one floor among all tests, and then the daifugo fact would leave its tables switched for whoever runs next, while the icon cases could not each have their own server data. A disposable would work, but it has to clean up after a constructor that fails halfway, which the try block already handles. A callback is the smaller step.

The data comes from two small builders, Menu and Rewards, which take the games as a params array. For a single game they produce what the test uses today: id 40 in the menu, and id 90101 in the rewards with ten plays required. Further games would get the following ids. With no games both give an empty list, which is what the case of a server without games needs. An overload of OnFloor without data passes baccarat with four plays done, so the facts that do not care about the menu keep their present input.

Running the preparation several times matters for cleaning up. Today neither the floor nor the camera is destroyed at the end, and with one test that is tolerable. With one floor per case, old floors would pile up and keep running beside the new one. So the camera is made before the try, the floor variable is declared there too, and the finally destroys both before Drop takes the managers away. The floor may still be null if its creation throws, so that is tested first.

Destroying the floor is new behaviour for the test, so whatever CasinoBgView does on destruction is now exercised while the managers go. I think that is harmless, since the floor already lives through the call to Drop today, but it has to be checked. The same goes for TableScene.LoadBundle and Resources.RegisterPrefab being called again with the same names; I expect a later registration simply to replace the earlier one.

The button fact and the seat fact keep their assertions word for word. For baccarat I give the model a second seat, "ba2", next to "ba1", and expect exactly those two names in order. With two seats, a lookup that returned only the first match, or that mixed the roulette seats in, shows up. The roulette expectation of "ru1" and "ru2" is untouched, as is the count of two for None.

The daifugo fact switches the flag on, with the two present assertions, and then off. After DaifugoEnable(false) I expect m_daifugoTableObject to be inactive and m_baccaratTableObject to be active again. The comment says the flag puts one table in place of the other, so the reverse is its natural reading, and it is the half that catches an ignored argument.

The icon check becomes a theory. Its first row is the present case: baccarat listed, four plays done, so ten less four gives "6" on the bakara_01 machine, and ru_01 shows none. The second row has seven plays done and expects "3". Under the present lines that input cannot be expressed at all, because the 4 is written into the reward; an icon stuck at "6" passes now and fails on this row.

The third row turns the machines round: roulette is listed with four plays done, so ru_01 must be active, answer as BtnMachineRoulette and show "6", while bakara_01 must stay without an icon. That shows the choice follows the server's menu and not the machine. The button name is the one the button fact already expects for roulette, so no new name is assumed there.

The last case is a server that lists nothing. Walking up to either machine must then show no icon. This follows from the rule the test already states for roulette, that an unlisted game shows none, applied to both. If a started game's ServerDataManager is in use, this relies on an empty menu replacing the earlier one, which is probably so but worth confirming when the tests first run.

What the tests should pin down is therefore one promise per fact, with the server's input chosen by the case instead of fixed in the preparation. Every assertion the present method makes survives with the same expected value for the same data; in the theory those values are simply supplied by the first row. The tests before and after this one do not depend on its name, so splitting it into several names should not disturb anything else.

@@ -31,6 +31,7 @@
 		Node("ru1", seats);
 		Node("ru2", seats);
 		Node("ba1", seats);
+		Node("ba2", seats);
 		Transform walking = Node("WalkingNode", bg);
 		Node("node1", walking);
 		Node("node2", walking);
@@ -52,11 +53,49 @@
 		TableScene.Run(0.1f);
 	}
 
-	[Fact]
-	public void FloorIsLaidOutFromTheModelAndTheServerData()
+	/// <summary>
+	/// The server's game menu, listing the given games.
+	/// </summary>
+	static List<object> Menu(params OnlineGame.Type[] games)
+	{
+		var menu = new List<object>();
+		foreach (OnlineGame.Type game in games)
+		{
+			menu.Add(new Dictionary<string, object> { { "id", 40L + menu.Count }, { "type", (long)game } });
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// The server's rewards: one for each given game, opened by ten plays, of which playCount are done.
+	/// </summary>
+	static List<object> Rewards(long playCount, params OnlineGame.Type[] games)
+	{
+		var rewards = new List<object>();
+		foreach (OnlineGame.Type game in games)
+		{
+			rewards.Add(new Dictionary<string, object> { { "id", 90101L + rewards.Count }, { "game", (long)game }, { "type", (long)Reward.Type.PlaneFerry }, { "itemId", 99999L }, { "reqPlayCount", 10L }, { "playCount", playCount }, { "nextOpen", true } });
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Runs a test on a floor whose server lists baccarat only.
+	/// </summary>
+	static void OnFloor(System.Action<CasinoBgView, Camera> test)
+	{
+		OnFloor(Menu(OnlineGame.Type.Baccarat), Rewards(4L, OnlineGame.Type.Baccarat), test);
+	}
+
+	/// <summary>
+	/// Lays out a floor from the model and the given server data, runs the test on it and removes it.
+	/// </summary>
+	static void OnFloor(List<object> menu, List<object> rewards, System.Action<CasinoBgView, Camera> test)
 	{
 		// Managers the floor asks that no started game holds are made for the test and go with it.
 		var managers = new GameObject("CasinoFloorManagers");
+		Camera camera = new GameObject("Camera").AddComponent<Camera>();
+		CasinoBgView floor = null;
 		try
 		{
 			ServerDataManager data = Singleton<ServerDataManager>.I ?? managers.AddComponent<ServerDataManager>();
@@ -67,21 +106,30 @@
 				managers.AddComponent<MaterialManager>();
 				managers.AddComponent<CasinoApp>().enabled = false;
 			}
-			data.ParseOnlineGameMenu(new Dictionary<string, object> { { "onlineGames", new Dictionary<string, object> { { "menu", new List<object> {
-				new Dictionary<string, object> { { "id", 40L }, { "type", (long)OnlineGame.Type.Baccarat } },
-			} } } } });
-			data.ParseCasinoReward(new Dictionary<string, object> { { "casinoRewards", new List<object> {
-				new Dictionary<string, object> { { "id", 90101L }, { "game", (long)OnlineGame.Type.Baccarat }, { "type", (long)Reward.Type.PlaneFerry }, { "itemId", 99999L }, { "reqPlayCount", 10L }, { "playCount", 4L }, { "nextOpen", true } },
-			} } });
+			data.ParseOnlineGameMenu(new Dictionary<string, object> { { "onlineGames", new Dictionary<string, object> { { "menu", menu } } } });
+			data.ParseCasinoReward(new Dictionary<string, object> { { "casinoRewards", rewards } });
 			TableScene.LoadBundle(AssetBundleLabel.CasinoModels__Bg.ToString(), FloorModel(), new GameObject("CasinoLightPrefab"));
 			Resources.RegisterPrefab("Prefabs/View/Casino/CasinoMachineIconView", typeof(CasinoMachineIconViewV2));
 			Resources.RegisterPrefab("Prefabs/Casino/ExchangeChipIcon", typeof(Transform));
 			Resources.RegisterPrefab("Prefabs/Casino/ResortIcon", typeof(Transform));
-			Camera camera = new GameObject("Camera").AddComponent<Camera>();
-
-			CasinoBgView floor = TableScene.Create<CasinoBgView>("Prefabs/View/Casino/CasinoBgView");
+
+			floor = TableScene.Create<CasinoBgView>("Prefabs/View/Casino/CasinoBgView");
 			floor.Init(camera, camera, camera);
-
+			test(floor, camera);
+		}
+		finally
+		{
+			if (floor != null) Object.Destroy(floor.gameObject);
+			Object.Destroy(camera.gameObject);
+			Drop(managers);
+		}
+	}
+
+	[Fact]
+	public void MachinesCashierAndExitHaveTheirOwnButtons()
+	{
+		OnFloor((floor, camera) =>
+		{
 			// Each machine, the cashier and the exit answer a tap with their own button.
 			var buttons = new List<string>();
 			foreach (Button button in floor.GetComponentsInChildren<Button>(true))
@@ -92,33 +140,75 @@
 			Assert.Contains("BtnMachineRoulette", buttons);
 			Assert.Contains("Btn3DObjectCach", buttons);
 			Assert.Contains("Btn3DObjectResort", buttons);
+		});
+	}
+
+	[Fact]
+	public void GuestsAndPlayerTakeTheirPlacesFromTheModel()
+	{
+		OnFloor((floor, camera) =>
+		{
 			// Guests sit at their game's seats and walk between the nodes; the player starts at its mark.
 			Assert.Equal(new List<string> { "ru1", "ru2" }, floor.GetcasinoMachinePlayerNode(OnlineGame.Type.Roulette).ConvertAll(x => x.name));
+			Assert.Equal(new List<string> { "ba1", "ba2" }, floor.GetcasinoMachinePlayerNode(OnlineGame.Type.Baccarat).ConvertAll(x => x.name));
 			Assert.Equal(2, floor.GetcasinoMachinePlayerNode(OnlineGame.Type.None).Count);
 			Assert.Equal("DealerPos", floor.dealerPoses[0].parent.name);
 			Assert.Equal(new Vector3(3f, 0f, -2f), floor.GetPlayerStartPos());
-
+		});
+	}
+
+	[Fact]
+	public void TheDaifugoTableStandsInForTheBaccaratOneWhileItsFlagIsOn()
+	{
+		OnFloor((floor, camera) =>
+		{
 			// The server's daifugo flag puts its table in place of the baccarat one.
 			floor.DaifugoEnable(true);
 			Assert.True(floor.m_daifugoTableObject.activeSelf);
 			Assert.False(floor.m_baccaratTableObject.activeSelf);
 
-			// Walking up to the baccarat machine shows the listed game's icon with the plays left to
-			// open its reward; the roulette, which the server does not list, shows none.
-			Casino3DObjectView baccarat = floor.casino3dObjectViews.Find(x => x.transform.parent.name == "bakara_01");
-			Casino3DObjectView roulette = floor.casino3dObjectViews.Find(x => x.transform.parent.name == "ru_01");
-			baccarat.SetIconActive(true);
-			roulette.SetIconActive(true);
+			// With the flag off the baccarat table is back.
+			floor.DaifugoEnable(false);
+			Assert.False(floor.m_daifugoTableObject.activeSelf);
+			Assert.True(floor.m_baccaratTableObject.activeSelf);
+		});
+	}
+
+	[Theory]
+	[InlineData(OnlineGame.Type.Baccarat, 4L, "bakara_01", "BtnMachineBakara", "6", "ru_01")]
+	[InlineData(OnlineGame.Type.Baccarat, 7L, "bakara_01", "BtnMachineBakara", "3", "ru_01")]
+	[InlineData(OnlineGame.Type.Roulette, 4L, "ru_01", "BtnMachineRoulette", "6", "bakara_01")]
+	public void OnlyTheListedGamesMachineShowsAnIcon(OnlineGame.Type game, long playCount, string machine, string btnName, string playsLeft, string otherMachine)
+	{
+		OnFloor(Menu(game), Rewards(playCount, game), (floor, camera) =>
+		{
+			// Walking up to the listed game's machine shows its icon with the plays left to open its
+			// reward; the other machine, whose game the server does not list, shows none.
+			Casino3DObjectView listed = floor.casino3dObjectViews.Find(x => x.transform.parent.name == machine);
+			Casino3DObjectView unlisted = floor.casino3dObjectViews.Find(x => x.transform.parent.name == otherMachine);
+			listed.SetIconActive(true);
+			unlisted.SetIconActive(true);
 			TableScene.Run(0.1f);
-			Assert.True(baccarat.IsIconActive());
-			Assert.Equal("BtnMachineBakara", baccarat.GetBtnName());
-			Assert.Contains(camera.GetComponentsInChildren<CasinoUILabel>(true), x => x.text == "6");
-			Assert.False(roulette.IsIconActive());
-		}
-		finally
-		{
-			Drop(managers);
-		}
+			Assert.True(listed.IsIconActive());
+			Assert.Equal(btnName, listed.GetBtnName());
+			Assert.Contains(camera.GetComponentsInChildren<CasinoUILabel>(true), x => x.text == playsLeft);
+			Assert.False(unlisted.IsIconActive());
+		});
+	}
+
+	[Fact]
+	public void NoMachineShowsAnIconWhenTheServerListsNoGame()
+	{
+		OnFloor(Menu(), Rewards(0L), (floor, camera) =>
+		{
+			foreach (string machine in new[] { "bakara_01", "ru_01" })
+			{
+				Casino3DObjectView view = floor.casino3dObjectViews.Find(x => x.transform.parent.name == machine);
+				view.SetIconActive(true);
+				TableScene.Run(0.1f);
+				Assert.False(view.IsIconActive());
+			}
+		});
 	}
 
 	[Fact]
